The four methods that read trips from t_trips each carry their own copy of the column list, the debug logging and the loop that turns rows into TTrips. The copy used for exporting several timetables also differs in how it builds some ids. Any change to the trip columns has to be repeated four times, and a missed copy still runs while leaving a value out on just one screen or export. We want the trip columns and the row reading each defined once for all four reads. Results, row order, debug output and method signatures must stay exactly as they are.

Each of the four reads spells out the same nine columns, from timetable_id to jp_pattern_id, each aliased to a TTrips property name. Each then repeats the same tail: log the SQL and parameters if Utils.IsWriteDebug is set, open a reader, create a TTrips per row, call Utils.ConvertToEntity and add the entity to a list. Three of the column lists are identical. The fourth, for the export of several timetables, changes four of the nine expressions.

The real cost is silent drift. The aliases are the only link between a column and a property, so a column that is in one list and not in another is not a SQL error. The query still runs, and the property probably just keeps its default value. A compiler cannot notice that, and neither can SQLite. The mistake would only show up as a blank field in whichever screen or export uses the neglected copy.

The methods feed different parts of the program, which makes that kind of gap hard to spot. The main form takes trip headsigns from Select, the pattern form takes DirectionId from SelectForRouteId, and another form collects trips through SelectExceptStopTimesDummy for one route at a time. A tester who checks one of these learns nothing about the others. I therefore want a single definition that all four reads go through.

I split the shared work into two private helpers, because it falls into two halves with method-specific code in between. CreateSelectSql returns a StringBuilder that already holds the SELECT and FROM text. ExecuteSelect takes a command whose text and parameters are ready, logs it and returns the list. Between the two, each method still adds its own conditions and binds its own values, so the parts that really differ stay in the method they belong to.

The export variant is the awkward part. It could keep a separate column list, but then the two lists could still drift apart, and that is the very problem I want gone. Instead CreateSelectSql takes a flag, and the flag swaps only the expressions for trip, route, shape and pattern. The other five columns are written once with no condition around them. A future column goes into that one list, and its author has to decide there and then whether it needs the suffix.

Take a stored trip with trip_id "T1", route_id "R2", timetable_id "3" and a NULL shape_id. Today the export query returns TripId "T1__3" and RouteId "R2__3", and its CASE expression gives an empty string for ShapeId. With the flag set to true, the builder puts the same expressions in front of the same aliases, so all three values come out the same. The rule that a missing shape must not become "__3" now lives in the builder, with its comment beside it.

The same row read through Select gives TripId "T1" and RouteId "R2", and shape_id is passed on as the NULL it is. With the flag set to false, the four local variables keep the bare column names, and the interpolated pieces become the same text as today, for instance "  , trip_id AS TripId ". The reader therefore sees the same column names in the same order, and Utils.ConvertToEntity gets nothing new to handle.

I keep the spacing inside the generated SQL as it stands, including the four spaces before ELSE in the CASE expressions. SQLite does not care, but the debug log prints the statement, and I would rather not have its text change for no reason. ExecuteSelect logs cmd.CommandText where the methods now log sql.ToString(). Every method assigns that same string to the command before running it, so the logged statement is the same, and the parameter information still follows it.

The marker parameter needs some care. The read that skips dummy stop times binds @StopTimesDummy only after it has set the command text, and the logging comes after that. ExecuteSelect must therefore be called after that binding, otherwise the query would run with an unbound placeholder and the log would lack the value. I leave the Add call where it is and run the helper straight after it, so the order of the logged parameters does not move either.

The HasRows test around the loop does no work. If a query matches nothing, the first reader.Read() returns false, the loop body never runs and the empty list is returned. In the shared version I keep only the while loop. For a route with no trips in a timetable, the caller gets a list with Count 0 both today and afterwards, and never null. That matters, because one form compares exactly that count with zero.

Returning from inside the using block changes nothing about lifetimes. ExecuteSelect fills the whole list and disposes its reader before it returns, and the command is disposed as control leaves the calling method's using block. Nothing lazy escapes, so no caller can end up holding an open reader. An exception from the query or from the conversion still passes through the catch block of the public method, so callers get the same exception object as before.

I considered folding the optional filters into a helper as well, and decided against it. One read starts its filters with WHERE and another links them to a condition that is always present. The export read takes no route at all, and SelectForRouteId binds both arguments every time. A helper covering all of that would need several switches and would hide differences that matter. The filters also name their own columns, so a new column in the result does not oblige anyone to touch them.

I also leave the dummy exclusion with the meaning it has now. My aim is that no read returns anything different, and mixing a change in which trips are skipped into this restructuring would make both harder to check. The same goes for the ordering: SelectForRouteId keeps its ORDER BY, and the reads without one stay without one. The summary at the top of the file does need to mention the shared column list and reading step, since it describes how the select methods work.

Tests should compare whole entities, not just counts. I would store one trip with every column filled and one with NULL shape and pattern, then check all nine properties through each of the four reads. For the export read, the filled trip should show "__" plus the timetable id on its trip, route, shape and pattern ids and nothing extra on block and service, while the other trip should give empty strings for shape and pattern. A query with no match should return an empty list from every read.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the SQLite table t_trips and maps each row to or from a TTrips entity.
- * Every method builds its SQL text with a StringBuilder and binds values as named SQLiteParameter
- * objects. When Utils.IsWriteDebug is set, it logs the SQL and its parameters. It then runs the
- * statement on a command created from the single connection taken in the constructor. The select
- * methods fill a new list through Utils.ConvertToEntity. Insert, copy, update and delete return
+ * Every public method builds its SQL text with a StringBuilder and binds values as named
+ * SQLiteParameter objects. When Utils.IsWriteDebug is set, the SQL and its parameters are logged.
+ * The statement then runs on a command created from the single connection taken in the constructor.
+ * The select methods share one column list (CreateSelectSql) and one row-reading step
+ * (ExecuteSelect), which fills a new list through Utils.ConvertToEntity. Insert, copy, update and
+ * delete return
  * the affected-row count from ExecuteNonQuery and stamp updated_datetime, plus created_datetime on
  * insert and copy, with the current local time.
  */
@@ -70,30 +72,12 @@
             // logged, unlike in Insert, Update and Delete.
             try
             {
-                // 返却用のリスト
-                List<TTrips> resultList = new List<TTrips>();
-
                 // The command is disposed at the end of this using block, but the shared
                 // connection stays open for later calls.
                 using (var cmd = this._conn.CreateCommand())
                 {
                     // SQL文
-                    var sql = new StringBuilder();
-                    // Each column is aliased to the TTrips property name that Insert reads
-                    // (TimetableId, TripId and so on), and these aliases are the column names the
-                    // reader hands to Utils.ConvertToEntity.
-                    sql.Append("SELECT ");
-                    sql.Append("  timetable_id AS TimetableId ");
-                    sql.Append("  , trip_id AS TripId ");
-                    sql.Append("  , trip_headsign AS TripHeadsign ");
-                    sql.Append("  , route_id AS RouteId ");
-                    sql.Append("  , direction_id AS DirectionId ");
-                    sql.Append("  , block_id AS BlockId ");
-                    sql.Append("  , shape_id AS ShapeId ");
-                    sql.Append("  , service_id AS ServiceId ");
-                    sql.Append("  , jp_pattern_id AS JpPatternId ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_trips ");
+                    var sql = CreateSelectSql(false);
 
                     // WHERE条件
                     if (!string.IsNullOrEmpty(timetableId)
@@ -136,34 +120,8 @@
                     // them.
                     cmd.CommandText = sql.ToString();
 
-                    // The SQL text and the bound parameter values are written at Debug level only
-                    // when this flag is set, and the query runs the same way in either case.
-                    if (Utils.IsWriteDebug)
-                    {
-                        this.logger.Debug(sql.ToString());
-                        this.logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // When nothing matches, the loop is skipped and an empty list is returned
-                        // rather than null.
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                // A new TTrips is created for every row, so the list never holds
-                                // one instance twice.
-                                var entity = new TTrips();
-                                Utils.ConvertToEntity(reader, entity);
-                                resultList.Add(entity);
-                            }
-                        }
-                    }
-                }
-                // The list is fully built before it is returned, and the reader and command are
-                // already closed by then.
-                return resultList;
+                    return this.ExecuteSelect(cmd);
+                }
             }
             catch (Exception e)
             {
@@ -187,25 +145,10 @@
         {
             try
             {
-                // 返却用のリスト
-                List<TTrips> resultList = new List<TTrips>();
-
-                using (var cmd = this._conn.CreateCommand())
-                {
-                    // SQL文
-                    var sql = new StringBuilder();
-                    sql.Append("SELECT ");
-                    sql.Append("  timetable_id AS TimetableId ");
-                    sql.Append("  , trip_id AS TripId ");
-                    sql.Append("  , trip_headsign AS TripHeadsign ");
-                    sql.Append("  , route_id AS RouteId ");
-                    sql.Append("  , direction_id AS DirectionId ");
-                    sql.Append("  , block_id AS BlockId ");
-                    sql.Append("  , shape_id AS ShapeId ");
-                    sql.Append("  , service_id AS ServiceId ");
-                    sql.Append("  , jp_pattern_id AS JpPatternId ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_trips ");
+                using (var cmd = this._conn.CreateCommand())
+                {
+                    // SQL文
+                    var sql = CreateSelectSql(false);
 
                     // This WHERE clause is always present. It drops every trip that has at least
                     // one t_stop_times row whose arrival_time is the text "dummy", and the
@@ -256,26 +199,8 @@
                     // the Add calls.
                     cmd.Parameters.Add(new SQLiteParameter("@StopTimesDummy", "dummy"));
 
-                    if (Utils.IsWriteDebug)
-                    {
-                        this.logger.Debug(sql.ToString());
-                        this.logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                var entity = new TTrips();
-                                Utils.ConvertToEntity(reader, entity);
-                                resultList.Add(entity);
-                            }
-                        }
-                    }
-                }
-                return resultList;
+                    return this.ExecuteSelect(cmd);
+                }
             }
             catch (Exception e)
             {
@@ -299,25 +224,10 @@
             // row because SQL equality with NULL is never true.
             try
             {
-                // 返却用のリスト
-                List<TTrips> resultList = new List<TTrips>();
-
-                using (var cmd = this._conn.CreateCommand())
-                {
-                    // SQL文
-                    var sql = new StringBuilder();
-                    sql.Append("SELECT ");
-                    sql.Append("  timetable_id AS TimetableId ");
-                    sql.Append("  , trip_id AS TripId ");
-                    sql.Append("  , trip_headsign AS TripHeadsign ");
-                    sql.Append("  , route_id AS RouteId ");
-                    sql.Append("  , direction_id AS DirectionId ");
-                    sql.Append("  , block_id AS BlockId ");
-                    sql.Append("  , shape_id AS ShapeId ");
-                    sql.Append("  , service_id AS ServiceId ");
-                    sql.Append("  , jp_pattern_id AS JpPatternId ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_trips ");
+                using (var cmd = this._conn.CreateCommand())
+                {
+                    // SQL文
+                    var sql = CreateSelectSql(false);
                     sql.Append("WHERE ");
                     sql.Append("  timetable_id = @TimetableId ");
                     sql.Append("  AND route_id = @RouteId ");
@@ -332,27 +242,9 @@
 
                     cmd.CommandText = sql.ToString();
 
-                    if (Utils.IsWriteDebug)
-                    {
-                        this.logger.Debug(sql.ToString());
-                        this.logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // If the route has no trips in that timetable, an empty list is returned.
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                var entity = new TTrips();
-                                Utils.ConvertToEntity(reader, entity);
-                                resultList.Add(entity);
-                            }
-                        }
-                    }
-                }
-                return resultList;
+                    // If the route has no trips in that timetable, an empty list is returned.
+                    return this.ExecuteSelect(cmd);
+                }
             }
             catch (Exception e)
             {
@@ -745,36 +637,12 @@
         {
             try
             {
-                // 返却用のリスト
-                List<TTrips> resultList = new List<TTrips>();
-
-                using (var cmd = this._conn.CreateCommand())
-                {
-                    // SQL文
-                    var sql = new StringBuilder();
-                    // Every id that points at a trip, route, shape or pattern is suffixed with two
-                    // underscores and the timetable id. This makes the same trip_id in two
-                    // timetables come out as two different values.
-                    sql.Append("SELECT ");
-                    sql.Append("  timetable_id AS TimetableId ");
-                    // With trip_id "T1" and timetable_id "3", TripId becomes "T1__3", and RouteId
-                    // is built the same way from route_id.
-                    sql.Append("  , trip_id || '__' || timetable_id AS TripId ");
-                    sql.Append("  , trip_headsign AS TripHeadsign ");
-                    sql.Append("  , route_id || '__' || timetable_id AS RouteId ");
-                    sql.Append("  , direction_id AS DirectionId ");
-                    sql.Append("  , block_id AS BlockId ");
-                    // An empty or NULL shape_id is returned as '' instead of "__3", so a trip
-                    // without a shape still reads as having none, and JpPatternId below follows
-                    // the same rule.
-                    sql.Append("  , CASE WHEN shape_id IS NULL OR shape_id = '' THEN '' ");
-                    sql.Append("    ELSE shape_id || '__' || timetable_id END AS ShapeId ");
-                    // service_id and block_id are returned without the suffix.
-                    sql.Append("  , service_id AS ServiceId ");
-                    sql.Append("  , CASE WHEN jp_pattern_id IS NULL OR jp_pattern_id = '' THEN '' ");
-                    sql.Append("    ELSE jp_pattern_id || '__' || timetable_id END AS JpPatternId ");
-                    sql.Append("FROM ");
-                    sql.Append("  t_trips ");
+                using (var cmd = this._conn.CreateCommand())
+                {
+                    // SQL文
+                    // The trip, route, shape and pattern ids come back with the timetable id
+                    // suffixed to them.
+                    var sql = CreateSelectSql(true);
 
                     // WHERE条件
                     if (!string.IsNullOrEmpty(timetableId)
@@ -804,33 +672,101 @@
 
                     cmd.CommandText = sql.ToString();
 
-                    if (Utils.IsWriteDebug)
-                    {
-                        this.logger.Debug(sql.ToString());
-                        this.logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
-                    }
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                var entity = new TTrips();
-                                Utils.ConvertToEntity(reader, entity);
-                                resultList.Add(entity);
-                            }
-                        }
-                    }
-                }
-                // As in Select, no ORDER BY is applied, and an empty list is returned when nothing
-                // matches.
-                return resultList;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                    // As in Select, no ORDER BY is applied, and an empty list is returned when
+                    // nothing matches.
+                    return this.ExecuteSelect(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// t_tripsのSELECT句とFROM句を作成
+        /// </summary>
+        /// <param name="withTimetableSuffix">trueの場合、各IDにtimetable_idを付加（SelectForMultiExport用）</param>
+        /// <returns></returns>
+        private static StringBuilder CreateSelectSql(bool withTimetableSuffix)
+        {
+            var tripId = "trip_id";
+            var routeId = "route_id";
+            var shapeId = "shape_id";
+            var jpPatternId = "jp_pattern_id";
+
+            if (withTimetableSuffix)
+            {
+                // Every id that points at a trip, route, shape or pattern is suffixed with two
+                // underscores and the timetable id. This makes the same trip_id in two timetables
+                // come out as two different values. With trip_id "T1" and timetable_id "3", TripId
+                // becomes "T1__3".
+                tripId = "trip_id || '__' || timetable_id";
+                routeId = "route_id || '__' || timetable_id";
+                // An empty or NULL shape_id is returned as '' instead of "__3", so a trip without
+                // a shape still reads as having none, and jp_pattern_id follows the same rule.
+                shapeId = "CASE WHEN shape_id IS NULL OR shape_id = '' THEN '' "
+                    + "    ELSE shape_id || '__' || timetable_id END";
+                jpPatternId = "CASE WHEN jp_pattern_id IS NULL OR jp_pattern_id = '' THEN '' "
+                    + "    ELSE jp_pattern_id || '__' || timetable_id END";
+            }
+
+            // Each column is aliased to a TTrips property name, and these aliases are the column
+            // names the reader hands to Utils.ConvertToEntity. A new column is added here once for
+            // all select methods. service_id and block_id never carry the suffix.
+            var sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("  timetable_id AS TimetableId ");
+            sql.Append($"  , {tripId} AS TripId ");
+            sql.Append("  , trip_headsign AS TripHeadsign ");
+            sql.Append($"  , {routeId} AS RouteId ");
+            sql.Append("  , direction_id AS DirectionId ");
+            sql.Append("  , block_id AS BlockId ");
+            sql.Append($"  , {shapeId} AS ShapeId ");
+            sql.Append("  , service_id AS ServiceId ");
+            sql.Append($"  , {jpPatternId} AS JpPatternId ");
+            sql.Append("FROM ");
+            sql.Append("  t_trips ");
+            return sql;
+        }
+
+        /// <summary>
+        /// SELECT文を実行し、結果をリストで返却
+        /// </summary>
+        /// <param name="cmd">SQL文とパラメータを設定済みのコマンド</param>
+        /// <returns></returns>
+        private List<TTrips> ExecuteSelect(SQLiteCommand cmd)
+        {
+            // 返却用のリスト
+            List<TTrips> resultList = new List<TTrips>();
+
+            // The SQL text and the bound parameter values are written at Debug level only when
+            // this flag is set, and the query runs the same way in either case.
+            if (Utils.IsWriteDebug)
+            {
+                this.logger.Debug(cmd.CommandText);
+                this.logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
+            }
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                // When nothing matches, the loop is skipped and an empty list is returned rather
+                // than null.
+                while (reader.Read())
+                {
+                    // A new TTrips is created for every row, so the list never holds one instance
+                    // twice.
+                    var entity = new TTrips();
+                    Utils.ConvertToEntity(reader, entity);
+                    resultList.Add(entity);
+                }
+            }
+            // The list is fully built before it is returned, and the reader is already closed by
+            // then. The command is disposed by the calling method.
+            return resultList;
         }
         #endregion
 
